The view settings contract exposes the element filters (point, curve, edge, surface, solid, axis) and the rendering effects (shadow, plane reflection, Phong shading, SSAO, environment shading, silhouette edge) only as separate booleans. Code that wants to remember a combination, switch to another and put the first back has to copy six properties by hand, and forgetting one goes unnoticed. Make it possible to read and to apply each of these two groups as a single value, on anything that carries the view settings. Existing implementers and the individual properties must keep working unchanged.

IViewState describes the element filters as six independent booleans, one per element kind, and the rendering effects as another six. Each property is fine alone, but nothing in the contract says that the six belong together in a form code can use. The grouping exists only in the property names and, for the filters, in a comment.

That matters as soon as someone wants to treat a group as a unit. Picking only surfaces for one operation and then returning to the user's choice takes six reads into six locals, six writes, and six more writes to restore. Turning the effects off for a moment has the same shape. If one of the six is forgotten, everything still compiles and the view quietly keeps a wrong setting, so the cause is worth removing here rather than in each caller.

The natural carrier for a set of on/off choices is a flags enum, and this file is where the shared enums live. I add ELEMENTFILTER_FLAGS and RENDERINGEFFECT_FLAGS, in the upper-case style of the clash enums. Every member gets an explicit value, a distinct power of two from 1 to 32, with NONE at 0. That fits the header's remark about fixed values, and it means an unset variable reads as an empty group, which is the least surprising default.

The more obvious route would be two new properties on IViewState itself. I reject it because MainForm, VIZDesignViewForm and ViewState all implement that interface, and each would stop compiling until it had its own copy of the same packing code. Three copies of a mapping that must agree is worse than the awkwardness I am trying to remove. Interface members with bodies would avoid this, but they need a newer language version and runtime than a desktop program like this probably targets.

Extension methods on IViewState give the same reach without touching any implementer. A static class, ViewStateGroups, holds a getter and a setter for each group, written purely in terms of the existing properties. Any object that carries the view settings gets them at once, including a form calling through this, and the mapping between property and flag lives in one place.

Take a state where FilterPoint and FilterEdge are true and the other four filters are false. Today there is no single value for that; a caller holds six booleans. With the new code GetElementFilter returns POINT combined with EDGE, that is 1 plus 4, or 5. Passing that 5 to SetElementFilter on a state where all six filters are on leaves point and edge on and turns curve, surface, solid and axis off.

The rendering side works the same way. With only RenderingShadow and RenderingSSAO on, GetRenderingEffects yields 1 plus 8, which is 9. A caller can keep that, call SetRenderingEffects with NONE so that all six effects go off, and later hand the 9 back to have exactly shadow and SSAO on again.

The setters replace the whole group rather than adding to it. That is a deliberate choice: restoring a remembered combination only works if members missing from the value are switched off. Someone who wants to add a single kind can still set the individual property, or combine the current value with another flag before applying it. I state the replacing behaviour in the class comment, because a reader could reasonably guess the other meaning.

Each setter assigns all six properties every time, in the order the interface declares them, without first checking whether a value differs. The property setters in the forms probably push the setting on to the viewer, so applying a group may cost up to six updates, the same as the handwritten version costs now. Skipping equal values would save some of that, but it would rely on each getter reflecting the viewer exactly, and that still has to be checked before anyone leans on it.

Bits outside the six defined ones are ignored when a value is applied. An integer 64 cast to ELEMENTFILTER_FLAGS matches none of the tests, so it turns every filter off, just as NONE does. I don't throw on such a value: the enum is a plain set, each property asks only about its own bit, and the getters can never produce anything outside the range 0 to 63. A null state fails with the usual null reference on the first property access, as reading the property directly would.

The comments need to follow. The header says what the file declares, so it should mention the group access as well. The comment above the filter properties should point to the combined form, and the rendering properties, which have no comment of their own, deserve one that does the same; otherwise the next person reading the contract would write the six copies again. No property changes its name, type or accessors, so code that reads or sets a single flag is unaffected.

A test should pin the mapping bit by bit, since the one mistake this code invites is pairing a property with the wrong flag. On a ViewState, I would switch on one property at a time, check that the getter returns just its flag, then apply that flag to a state with everything on and check that only that property remains. Doing this for all twelve properties, plus a round trip over every value from 0 to 63 in both groups, covers it. One further check should confirm that applying a filter value leaves the rendering properties alone and the reverse, because the two groups share the same numeric values and differ only by type.

@@ -3,7 +3,8 @@
  * fixed explicitly, so stored or compared integers keep their meaning if members are reordered.
  * IViewState collects every view, markup, measure, section, clash, selection, snap and rendering
  * setting as get/set properties, so one object can carry the whole view configuration. Types
- * prefixed VIZMConnector come from that library and are used as they stand.
+ * prefixed VIZMConnector come from that library and are used as they stand. ViewStateGroups reads
+ * and sets the element filters and the rendering effects of an IViewState as one value per group.
  */
 namespace Jalrirel.VIZDesign
 {
@@ -57,6 +58,21 @@
     }
 
     /// <summary>
+    /// The Filter flags of IViewState as one value; each member is a bit of its own.
+    /// </summary>
+    [System.Flags]
+    public enum ELEMENTFILTER_FLAGS
+    {
+        NONE = 0,
+        POINT = 1,
+        CURVE = 2,
+        EDGE = 4,
+        SURFACE = 8,
+        SOLID = 16,
+        AXIS = 32
+    }
+
+    /// <summary>
     /// How the clash result view zooms to a result; the option list holds them in this order.
     /// </summary>
     public enum CLASHRESULT_VIEWZOOMTYPE
@@ -64,6 +80,21 @@
         AUTOMATIC = 0,
         ENLARGE = 1,
         REDUCE = 2
+    }
+
+    /// <summary>
+    /// The Rendering effects of IViewState as one value; each member is a bit of its own.
+    /// </summary>
+    [System.Flags]
+    public enum RENDERINGEFFECT_FLAGS
+    {
+        NONE = 0,
+        SHADOW = 1,
+        PLANEREFLECTION = 2,
+        PHONGSHADING = 4,
+        SSAO = 8,
+        ENVIRONMENTSHADING = 16,
+        SILHOUETTEEDGE = 32
     }
 
     /// <summary>
@@ -169,6 +200,10 @@
         System.Drawing.Color SectionFiilPlaneColor { get; set; }
         bool SectionFillPlaneColorMode { get; set; }     
         VIZMConnector.DisAssemblyMode DisAssemblyMode { get; set; }        
+        /// <summary>
+        /// The six Rendering effects can also be read and set together, as RENDERINGEFFECT_FLAGS,
+        /// through ViewStateGroups.
+        /// </summary>
         bool RenderingShadow { get; set; }
         bool RenderingPlaneReflection { get; set; }
         bool RenderingPhongShading { get; set; }
@@ -177,6 +212,7 @@
         bool RenderingSilhouetteEdge { get; set; }       
         /// <summary>
         /// The Filter flags come one per element kind: point, curve, edge, surface, solid and axis.
+        /// ViewStateGroups reads and sets them together, as ELEMENTFILTER_FLAGS.
         /// </summary>
         bool FilterPoint { get; set; }
         bool FilterCurve { get; set; }
@@ -190,6 +226,57 @@
         bool OsnapbLineRectangleCenterPos { get; set; }
         bool UseVideoMemory { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets a group of IViewState flags as one value. A setter replaces the whole group:
+    /// members missing from the value are switched off, and undefined bits are ignored.
+    /// </summary>
+    public static class ViewStateGroups
+    {
+        public static ELEMENTFILTER_FLAGS GetElementFilter(this IViewState state)
+        {
+            ELEMENTFILTER_FLAGS flags = ELEMENTFILTER_FLAGS.NONE;
+            if (state.FilterPoint) flags |= ELEMENTFILTER_FLAGS.POINT;
+            if (state.FilterCurve) flags |= ELEMENTFILTER_FLAGS.CURVE;
+            if (state.FilterEdge) flags |= ELEMENTFILTER_FLAGS.EDGE;
+            if (state.FilterSurface) flags |= ELEMENTFILTER_FLAGS.SURFACE;
+            if (state.FilterSolid) flags |= ELEMENTFILTER_FLAGS.SOLID;
+            if (state.FilterAxis) flags |= ELEMENTFILTER_FLAGS.AXIS;
+            return flags;
+        }
+
+        public static void SetElementFilter(this IViewState state, ELEMENTFILTER_FLAGS flags)
+        {
+            state.FilterPoint = (flags & ELEMENTFILTER_FLAGS.POINT) != 0;
+            state.FilterCurve = (flags & ELEMENTFILTER_FLAGS.CURVE) != 0;
+            state.FilterEdge = (flags & ELEMENTFILTER_FLAGS.EDGE) != 0;
+            state.FilterSurface = (flags & ELEMENTFILTER_FLAGS.SURFACE) != 0;
+            state.FilterSolid = (flags & ELEMENTFILTER_FLAGS.SOLID) != 0;
+            state.FilterAxis = (flags & ELEMENTFILTER_FLAGS.AXIS) != 0;
+        }
+
+        public static RENDERINGEFFECT_FLAGS GetRenderingEffects(this IViewState state)
+        {
+            RENDERINGEFFECT_FLAGS flags = RENDERINGEFFECT_FLAGS.NONE;
+            if (state.RenderingShadow) flags |= RENDERINGEFFECT_FLAGS.SHADOW;
+            if (state.RenderingPlaneReflection) flags |= RENDERINGEFFECT_FLAGS.PLANEREFLECTION;
+            if (state.RenderingPhongShading) flags |= RENDERINGEFFECT_FLAGS.PHONGSHADING;
+            if (state.RenderingSSAO) flags |= RENDERINGEFFECT_FLAGS.SSAO;
+            if (state.RenderingEnvironmentShading) flags |= RENDERINGEFFECT_FLAGS.ENVIRONMENTSHADING;
+            if (state.RenderingSilhouetteEdge) flags |= RENDERINGEFFECT_FLAGS.SILHOUETTEEDGE;
+            return flags;
+        }
+
+        public static void SetRenderingEffects(this IViewState state, RENDERINGEFFECT_FLAGS flags)
+        {
+            state.RenderingShadow = (flags & RENDERINGEFFECT_FLAGS.SHADOW) != 0;
+            state.RenderingPlaneReflection = (flags & RENDERINGEFFECT_FLAGS.PLANEREFLECTION) != 0;
+            state.RenderingPhongShading = (flags & RENDERINGEFFECT_FLAGS.PHONGSHADING) != 0;
+            state.RenderingSSAO = (flags & RENDERINGEFFECT_FLAGS.SSAO) != 0;
+            state.RenderingEnvironmentShading = (flags & RENDERINGEFFECT_FLAGS.ENVIRONMENTSHADING) != 0;
+            state.RenderingSilhouetteEdge = (flags & RENDERINGEFFECT_FLAGS.SILHOUETTEEDGE) != 0;
+        }
+    }
 }
 
 namespace Jalrirel.VIZDesign
